The light sensor class can turn a raw 16-bit exponent/mantissa reading into lux or the US unit, but nothing goes the other way. Code that starts from a light level, such as an alarm limit typed by a user, has to repeat the bit layout elsewhere. We want the class to turn a level in either unit into the nearest raw value its own decoding understands, and to tell callers the highest level that form can hold. Levels that cannot be represented must be refused, not wrapped. Existing decoding and unit conversion results must stay exactly as they are.

The class knows the format in one direction only. getLuxWithRawValue takes the top four bits as an exponent and the low twelve as a mantissa, then multiplies 0.01 by a power of two and by the mantissa. The unit conversions run both ways, dividing or multiplying by 10.76396, but a lux figure has no route back to the sixteen bits it would occupy. Anyone needing that has to copy the mask, the shift and the 0.01 step, and the copies can drift apart from the decoder.

The format makes the reverse less trivial than it looks. A level can often be written in several ways: 0x2100 decodes to 10.24 lux, and so does 0x0400, because 256 counts at exponent 2 and 1024 counts at exponent 0 are the same amount of light. An encoder therefore has to choose. I take the smallest exponent whose mantissa fits in twelve bits, since that gives the finest step available for the level. The consequence is that decoding and encoding again preserves the lux value but not always the bit pattern, which the doc comment should state.

I put the work here and not in a separate helper because the decoder is here, and the two must agree. The mask, shift and step become private constants that both directions read. In the decoder this only replaces literals with names of equal value, and the order of the multiplications stays the same, so every raw value still decodes to the identical double.

The unit factor gets the same treatment. A level given in the US unit reaches lux through ConvertToSIUnits, and the result is only right if that method undoes ConvertToUSUnits. Today the factor is typed twice. One constant makes the inverse relationship hold by construction, and neither method's result changes.

For the search I considered a logarithm to find the exponent directly. It is shorter, but near a power of two a floating-point logarithm can land on the wrong side, and it ignores the effect of rounding the mantissa. A loop that raises the exponent until the rounded mantissa is at most 4095 runs at most fifteen steps and tests exactly the condition that matters. Each pass divides the original lux value again, so rounding errors do not accumulate from one exponent to the next.

The order of rounding and testing is important. A level of 40.957 lux is 4095.7 counts at exponent 0. It rounds to 4096, which does not fit, so the loop moves to exponent 1 and stores 2048, giving 0x1800 and 40.96 lux. If the test came before the rounding and let 4095.7 pass as though it were 4095, the rounded 4096 would spill into the exponent field and be read as exponent 1 with mantissa zero, which decodes to darkness.

Take 1000 lux as an ordinary input. At present there is no call that accepts it and returns a raw value. With the new method it is 100000 counts; exponent 4 would need a mantissa of 6250, which is too large, and exponent 5 needs 3125, so the result is 0x5C35. The decoder turns that back into 0.32 times 3125, which is 1000 lux. A level of 100 in the US unit becomes 1076.396 lux, then mantissa 3364 at exponent 5, so 0x5D24. That decodes to 1076.48 lux, roughly 100.008 in the US unit, which is the expected loss from a step of 0.32 lux.

Out-of-range levels need a decision. Clamping would quietly store a limit the user did not ask for, and a negative level has no meaning in this format, so I throw ArgumentOutOfRangeException for both. NaN has to go the same way, and it fails every comparison, so I write the check as a negated "is within range" and not as two "is outside" tests. Infinity is caught by the upper bound.

The upper bound itself comes from decoding 0xFFFF, which is 1341849.6 lux. The decoder accepts all sixteen exponents, so any value it can produce should be encodable. An existing comment works through 0xBFFF as 83865.6 lux, and the hardware may well stop near there; whether a device accepts larger exponents as a limit still has to be checked by whoever sends the value. I do not build a lower ceiling into the class on that hint alone.

I expose that bound as a public method in either unit, because a caller validating user entry wants to compare before it provokes an exception. The encoder uses it too, and compares in the caller's own unit. This avoids a subtle failure: the top level divided and then multiplied by 10.76396 may come out a hair above the lux limit, and a check after conversion could refuse the very maximum we advertise. Any such excess disappears when the mantissa is rounded to 4095.

Existing users are not affected. The sensor definitions construct the class with no arguments, and the HOBO parser compares only the sensor name; neither depends on anything that moves. The single-int Xfer, which reinterprets bits as a float, is a different encoding, and I leave it alone. The header comment describes decoding only, so it needs to mention the reverse as well.

A test should walk all 65536 raw values, decode each one, encode the lux and decode again, expecting the same lux. It should pin 10.24 lux to 0x0400, 1000 lux to 0x5C35 and zero to 0. It should check 40.957 lux for the carry into the next exponent, the highest level in both units encoding to 0xFFFF, and the exception for a negative level, NaN and anything clearly above the maximum.

@@ -1,7 +1,8 @@
 /*
  * Decodes a fixed SID 48 light sensor's 16-bit exponent/mantissa reading into lux and can convert
- * it to the US unit. Xfer(int[], bool) decodes only the first element, while the single-int Xfer
- * overload reinterprets the value's bits as a float.
+ * it to the US unit. EncodeReading goes the other way, from a light level to the 16-bit form.
+ * Xfer(int[], bool) decodes only the first element, while the single-int Xfer overload
+ * reinterprets the value's bits as a float.
  */
 using System;
 using System.Text;
@@ -14,6 +15,14 @@
     {
         private readonly Double FullRaw = Math.Pow(2, 16);
         private readonly Double[] ParamValues = new Double[] { 10000.0, Double.PositiveInfinity };
+
+        // Layout of the 16-bit reading, shared by decoding and encoding: a 4-bit exponent above a
+        // 12-bit mantissa that counts steps of 0.01 lux at exponent 0.
+        private const int ExponentMask = 0xF000;
+        private const int ExponentShift = 12;
+        private const int MantissaMask = 0x0FFF;
+        private const Double LuxPerCount = 0.01;
+        private const Double LuxPerUSUnit = 10.76396;
 
         /// <summary>
         /// Both constructors fix SID 48 and the light unit; they differ only in logger and decimal
@@ -61,31 +70,68 @@
             return floatValue;
         }
 
+        /// <summary>
+        /// Converts a light level, such as an alarm limit, to the nearest 16-bit value that
+        /// Xfer(int[], bool) can decode. Several raw values can mean the same level; the one with
+        /// the smallest exponent is returned.
+        /// </summary>
+        public int EncodeReading(double lightLevel, bool inUSUnits)
+        {
+            // Compared in the caller's unit, so that the highest level is accepted in both units.
+            // The check is negated because NaN fails every comparison.
+            if (!(lightLevel >= 0.0 && lightLevel <= GetHighestReading(inUSUnits)))
+            {
+                throw new ArgumentOutOfRangeException("lightLevel", lightLevel,
+                    "The light level must lie between zero and the highest reading.");
+            }
+
+            double luxValue = inUSUnits ? ConvertToSIUnits(lightLevel) : lightLevel;
+
+            return getRawWithLuxValue(luxValue);
+        }
+
         //Light Xfer is normally used with the out door light sensor SID = 0x30
         //Convert a raw Uint16 value to a float in LUX units
         private double getLuxWithRawValue(int rawSensorValue)
         {
             //12 bit data value
-            Double Exponent = ((rawSensorValue & 0xF000) >> 12);
-            Double Mantissa = (rawSensorValue & 0x0FFF);
+            Double Exponent = ((rawSensorValue & ExponentMask) >> ExponentShift);
+            Double Mantissa = (rawSensorValue & MantissaMask);
             // Raw 0x2100 gives 0.01 * 2^2 * 256 = 10.24 lux, and raw 0xBFFF gives 0.01 * 2048 *
             // 4095 = 83865.6 lux.
-            Double floatValue = (double)(0.01 * Math.Pow(2.0, Exponent)) * Mantissa;
+            Double floatValue = (double)(LuxPerCount * Math.Pow(2.0, Exponent)) * Mantissa;
 
             return floatValue;
+        }
+
+        //Convert a lux value, already checked to be in range, to a raw Uint16 value
+        private int getRawWithLuxValue(double luxValue)
+        {
+            int exponent = 0;
+            double mantissa = Math.Round(luxValue / LuxPerCount);
+
+            // The rounded mantissa is tested, so 40.957 lux (4095.7 counts) moves on to exponent 1
+            // and gives 0x1800 instead of spilling into the exponent bits.
+            while (mantissa > MantissaMask)
+            {
+                exponent++;
+                mantissa = Math.Round(luxValue / (LuxPerCount * Math.Pow(2.0, exponent)));
+            }
+
+            return (exponent << ExponentShift) | (int)mantissa;
         }
 
         public override double ConvertToUSUnits(double luxInputValue)
         {
             // For example, 1076.396 lux becomes 100; ConvertToSIUnits multiplies by the same
             // factor to undo this.
-            double returnValue = luxInputValue / 10.76396;
+            double returnValue = luxInputValue / LuxPerUSUnit;
             return returnValue;
         }
 
         public override double ConvertToSIUnits(double lumFtinputValue)
         {
-            double returnValue = lumFtinputValue * 10.76396;
+            double returnValue = lumFtinputValue * LuxPerUSUnit;
             return returnValue;
         }
 
@@ -100,5 +146,18 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// The highest level the 16-bit form can hold, 1341849.6 lux for raw 0xFFFF, in lux or in
+        /// the US unit. EncodeReading refuses anything above it.
+        /// </summary>
+        public double GetHighestReading(bool convertUnits)
+        {
+            double returnValue = getLuxWithRawValue(ExponentMask | MantissaMask);
+
+            if (convertUnits) returnValue = ConvertToUSUnits(returnValue);
+
+            return returnValue;
+        }
+
     }
 }
